GetParaMAndNAndPArr returns the same m, n and p struct whether the native PLL calculation finds suitable values, judges the parameters unreasonable or throws. The native return code only reaches the log, so a caller can take leftover values for a valid PLL setting.

Callers need a way to learn how the calculation ended: parameters judged unreasonable, suitable values found, some other native code, or no completed native call. The raw native code should be available too whenever the native call returns. GetParaMAndNAndPArr must keep its signature and results, and the log messages must stay as they are.

GetParaMAndNAndPArr calls PllConfigOutput, stores the int it gets back in result, and then uses that value only to choose a DEBUG message. Every path ends in return mnpArr, including both catch blocks. The existing comment admits that callers cannot learn the code from the result. The information exists at the moment of the call and is dropped there, so this is the right level to fix it.

This matters because the three numbers carry no sign of their own validity. Suppose the caller passes an output struct with m, n and p all 0, and the native library cannot be loaded. The exception lands in the general catch, an error is logged, and the caller receives 0, 0, 0 as if that were an answer. If the caller reuses a struct from an earlier calculation, it gets the earlier values back, which is worse because they look plausible.

The second example is a rejected input. When PllConfigOutput returns 0x20000003, the present code logs "0:参数不合理=536870915" and returns mnpArr with whatever the native side left in it. When it returns 0x20000065, the log value is 536871013 and the same kind of struct comes back. With the new code the first case gives Status ParamsUnreasonable with Code 536870915, and the second gives MnpFound with Code 536871013. The library that fails to load gives CallFailed with Code 0.

I add a method, CalculateMnp, that does the work and returns a small PllConfigResult, while the m, n and p values still arrive through the ref parameter. GetParaMAndNAndPArr becomes a thin wrapper that calls it and returns mnpArr. Since mnpArr is passed by ref all the way down, the wrapper hands back exactly what it does today on each path. Callers elsewhere in the program probably depend on that signature, so changing its return type is not an option.

I considered two other ways. Adding a status field to OutputParamMAndNAndP would be the shortest for callers, but that struct is marshaled by reference to native code, so its layout must keep matching the native definition. Keeping the last code in a property on the object would avoid a new return type, but it would tie the answer to the most recent call, and two calculations on one instance could then be confused. A returned value belongs to exactly one call.

The status needs four values rather than a success flag. The present branches recognise two codes and treat everything else as a third case, whose message says the algorithm executed successfully. I do not know what those other codes promise about m, n and p, so I do not fold them into MnpFound. They become OtherCode, and the raw number travels alongside in Code so that a caller who knows the native library can decide. The fourth value, CallFailed, covers an exception before the native call has returned.

The order of statements inside the try block matters. The logging happens in the same try as the native call, so an exception thrown by LogHelper also ends up in the general catch. If the catch blocks set the status to CallFailed, a calculation that finished normally could be reported as failed because of the log. I therefore start from a default result, whose status is CallFailed because that is the zero value of the enum, and fill in Code and Status directly after PllConfigOutput returns. The catch blocks then only log, and one return after them serves all paths.

The two hexadecimal codes get names, and a small GetStatus method maps a code to a status in one place. The logging branches then test the status instead of repeating the numbers, which keeps the message and the reported outcome from drifting apart. The message texts, their arguments and their DEBUG level stay as they are. The comments that say the code cannot be learned, and that the struct is returned in every case, have to change as well, because they no longer describe the whole class.

Two limits remain. Code is 0 when the call fails, and 0 could also be a genuine native return code, so callers must look at Status first; the comment on PllConfigResult says so. Also, newer .NET runtimes do not normally deliver a real access violation in native code to a managed catch block, so that failure may still end the process instead of producing CallFailed. I leave that catch as it is, because changing how the process reacts to corrupted memory is a separate decision.

A test can pin down the failing path without the native library: with pll.config.dll absent, CalculateMnp should return CallFailed with Code 0, and the m, n and p passed in should be unchanged. GetParaMAndNAndPArr should return those same three values in that situation. With the library present, one input for each recognised code should yield the matching status and the exact code, though suitable inputs still have to be found. Running the same inputs through both methods should give equal m, n and p.

@@ -1,8 +1,9 @@
 /*
  * Calls the native PllConfigOutput routine in pll.config.dll to turn PLL input parameters into m,
  * n and p values. The caller fills an InputPllParams and passes both structs by ref, and the
- * native code writes into the output struct. That same struct is returned whether the call
- * succeeds, reports a code or throws.
+ * native code writes into the output struct. CalculateMnp reports how the call ended, while
+ * GetParaMAndNAndPArr returns that same struct whether the call succeeds, reports a code or
+ * throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 {
     public class PMNUtilsDLL
     {
+        // Return codes of PllConfigOutput that have their own status. Any other is OtherCode.
+        private const int CodeParamsUnreasonable = 0x20000003;
+        private const int CodeMnpFound = 0x20000065;
+
         /// <summary>
         /// Uses the Cdecl convention with ANSI strings. Both structs are marshaled by reference, so
         /// their field layout must match the native definitions.
@@ -19,14 +24,30 @@
         [DllImport("pll.config.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int PllConfigOutput(ref InputPllParams pllParamsStruct, ref OutputParamMAndNAndP mnpStruct);
 
+        /// <summary>
+        /// Returns the output struct only. Use CalculateMnp when the outcome of the call matters.
+        /// </summary>
         public OutputParamMAndNAndP GetParaMAndNAndPArr(ref InputPllParams pllParamsArr, ref OutputParamMAndNAndP mnpArr)
         {
+            CalculateMnp(ref pllParamsArr, ref mnpArr);
+            return mnpArr;
+        }
+
+        /// <summary>
+        /// Lets the native code write into mnpArr and reports how the call ended. An exception
+        /// from the native call is logged and reported as CallFailed.
+        /// </summary>
+        public PllConfigResult CalculateMnp(ref InputPllParams pllParamsArr, ref OutputParamMAndNAndP mnpArr)
+        {
+            PllConfigResult callResult = new PllConfigResult();
             try
             {
                 int result = PllConfigOutput(ref pllParamsArr, ref mnpArr);
-                // The return code only chooses which DEBUG message is logged. It does not change
-                // what is returned, so callers cannot learn it from the result.
-                if (result == 0x20000003)
+                // Set before logging, so that an exception from the log cannot turn a finished
+                // call into CallFailed.
+                callResult.Code = result;
+                callResult.Status = GetStatus(result);
+                if (callResult.Status == PllConfigStatus.ParamsUnreasonable)
                 {
                     LogHelper.WriteLog(new MsgInfo()
                     {
@@ -34,7 +55,7 @@
                         ErrLevel = ErrLevel.DEBUG
                     });
                 }
-                else if (result == 0x20000065)
+                else if (callResult.Status == PllConfigStatus.MnpFound)
                 {
                     LogHelper.WriteLog(new MsgInfo()
                     {
@@ -50,18 +71,28 @@
                         ErrLevel = ErrLevel.DEBUG
                     });
                 }
-                return mnpArr;
             }
             catch (AccessViolationException exception)
             {
                 LogHelper.WriteLog("访问违规", exception, ErrLevel.ERROR, PathEnum.Static);
-
-                return mnpArr;
             }
             catch (Exception exception)
             {
                 LogHelper.WriteLog("PLL新算法执行过程出错", exception, ErrLevel.ERROR, PathEnum.Static);
-                return mnpArr;
+            }
+            return callResult;
+        }
+
+        private static PllConfigStatus GetStatus(int result)
+        {
+            switch (result)
+            {
+                case CodeParamsUnreasonable:
+                    return PllConfigStatus.ParamsUnreasonable;
+                case CodeMnpFound:
+                    return PllConfigStatus.MnpFound;
+                default:
+                    return PllConfigStatus.OtherCode;
             }
         }
 
@@ -88,5 +119,25 @@
             public int p;
         };
 
+        /// <summary>
+        /// CallFailed is the zero value, so a default result never looks like a finished call.
+        /// </summary>
+        public enum PllConfigStatus
+        {
+            CallFailed = 0,
+            ParamsUnreasonable,
+            MnpFound,
+            OtherCode
+        };
+
+        /// <summary>
+        /// Code is the native return code. It is 0 and has no meaning when Status is CallFailed.
+        /// </summary>
+        public struct PllConfigResult
+        {
+            public PllConfigStatus Status;
+            public int Code;
+        };
+
     }
 }
